The model check Overview shows the model summary and a chart of one check variable per land use, but nothing on it can be taken out of the toolbox. To put the numbers in a report, users retype the summary lines and pick through the drop-down one variable at a time, reading bar heights. The Overview should offer, on right-click, a copy of the model summary as plain text and a CSV export of every chart variable for every land use in the current scenario's check results. Numbers must be written the same way whatever the machine's regional settings.

Today the overview control is display only. drawOverview fills eight summary TextBlocks from modelSummaryLines plus the "Number of HRUs" line, and drawSummaryChart feeds ui_columns_series with the points for the single variable picked in hru_group_summary_graph_variable. The check results behind that chart, a Dictionary<string, landuseData> from currentModelCheckResults, hold the values of every variable in overviewChartVariables for every land use. Yet the only way to see them is to switch the drop-down and read the columns. The summary text is in TextBlocks, so it cannot be selected or copied either.

I want two actions. One copies the filled summary lines as plain text. The other writes a CSV table with one row per land use and one column per entry of overviewChartVariables. The table is the more useful of the two. It holds everything the chart can show at once, and it goes straight into a spreadsheet.

Where do the actions live? The handlers in this class are wired from the XAML, and a new button would mean changing the layout file as well. A context menu built in the constructor needs nothing outside this file. It also fits how people treat a chart panel: right-click for the data behind it. The constructor already fills the drop-down from overviewChartVariables, so building the menu there keeps all the setup in one place. Two MenuItems go into a ContextMenu that is assigned to the control's own ContextMenu property. They are kept in readonly fields so their enabled state can change later.

The file aliases UserControl and Label to their System.Windows.Controls types. That suggests the WinForms names are in scope somewhere in the project. I follow the same pattern and alias MenuItem and ContextMenu. For the same reason I write Clipboard, MessageBox and the save dialog with their full names: System.Windows.Clipboard, System.Windows.MessageBox and Microsoft.Win32.SaveFileDialog. That way no name clashes with a WinForms type of the same name. The only new namespace import is System.Globalization, for CultureInfo.

The enabled state is set when the menu opens, not in drawOverview. The check results can probably change between overview redraws. drawSummaryChart alone re-reads currentModelCheckResults each time the drop-down closes. Asking currentTxtInOutPath and currentModelCheckResults at that moment makes the menu reflect the state right now. Copy is enabled when a project's TxtInOut path exists. Export is enabled when there are results. The export handler still fetches the results again and returns if they are null, so a stale menu cannot export nothing.

The copy action needs the same eight TextBlocks that drawOverview declares in a local array. Rather than list them twice, I move the array into a small private method. drawOverview then takes its array from that method, so the order, and the pairing with lines[i], stays exactly as it is. The copy joins the non-empty texts of those blocks and then summary_number_of_hrus, separated by Environment.NewLine. With no project open drawOverview empties all of them, so the copy finds nothing and simply returns. Clipboard.SetText can fail with a COMException while another program holds the clipboard. I catch that one case and say so in a dialog instead of letting it escape a click handler.

For the export, the header is "Land use" followed by each variable name, in the order of overviewChartVariables. That is the order the drop-down shows. Land uses are sorted case-insensitively so the file is stable between runs. Dictionary order is not something to rely on, and whatever order landuseSummaryPoints produces is its own business. Each cell calls the variable's Func on results[landuse]. These are the same functions the chart uses, so the file and the chart cannot disagree. Each number is formatted with CultureInfo.InvariantCulture. Without it, a machine with a comma decimal separator writes 1234.5 as "1234,5", and the comma splits the value into two columns.

Here is an example. Say the results hold "frsd" and "agrl", and overviewChartVariables has three entries. The export writes one header line with four fields, then the row for "agrl", then the row for "frsd", each with four fields. If agrl's first variable is 1234.5, the cell reads 1234.5 under both a German and an English locale. Under the present code there is no output at all. The user sees 1234.5 only as the height of a column, and only while that variable is selected.

Names are run through a small escaping helper. A field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Everything else is written as it is. Land use codes are probably plain identifiers. But variable names used as chart labels could well contain a comma inside a unit. A null name becomes an empty field rather than an exception. The numbers themselves never need quoting, because the invariant format uses no comma. NaN or infinity would come out as the invariant strings for those values, which spreadsheets read as text. That is acceptable for data that is already broken.

The save dialog suggests "landuse_summary.csv" and opens in the scenario's TxtInOut folder when there is one. It filters to CSV files. If the user cancels, nothing happens. File.WriteAllLines can fail if the chosen file is open in a spreadsheet or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the path and the message. Other exceptions are left alone, as elsewhere in this class.

Nothing a caller relies on changes. drawOverview keeps its signature and fills the same blocks with the same lines. The charts and the three XAML handlers are untouched. The class summary comment gets a sentence about the right-click menu, so it still describes everything the control offers.

A test should pin down several things. The header fields follow overviewChartVariables exactly. There is one row per land use, sorted without regard to case. Every row has as many fields as the header. Numbers come out with a point under a culture whose decimal separator is a comma. A name with a comma or a quote survives a round trip through a CSV reader. Copying with no project open leaves the clipboard untouched, and export stays disabled while currentModelCheckResults returns null.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,8 @@
 using SWATPlusToolbox.modules.dataStructures;
 using Syncfusion.UI.Xaml.Charts;
 using Label = System.Windows.Controls.Label;
+using MenuItem = System.Windows.Controls.MenuItem;
+using ContextMenu = System.Windows.Controls.ContextMenu;
 using static SWATPlusToolbox.modules.toolboxFunctions;
 
 namespace SWATPlusToolbox.views.controls.check
@@ -20,10 +23,15 @@
     /// <summary>
     /// The model check Overview: the model summary, a chart of one variable per land use from the
     /// check results and the HRU area per land use or soil. drawOverview fills it where the check
-    /// pages are drawn (toolboxFunctions.loadModelCheckResults).
+    /// pages are drawn (toolboxFunctions.loadModelCheckResults). Its right-click menu copies the
+    /// model summary as text and exports every chart variable per land use to a CSV file.
     /// </summary>
     public partial class overview : UserControl
     {
+        // the entries of the right-click menu, enabled while they have something to give
+        private readonly MenuItem copySummaryItem;
+        private readonly MenuItem exportLanduseItem;
+
         public overview()
         {
             // Builds the named elements declared in overview.xaml; the handlers below are wired to
@@ -34,6 +42,17 @@
                 hru_group_summary_graph_variable.Items.Add(variable.name);
             }
             hru_group_summary_graph_variable.SelectedIndex = 0;
+
+            // right-click menu to take the summary and the per land use values out of the toolbox
+            copySummaryItem = new MenuItem { Header = "Copy model summary" };
+            copySummaryItem.Click += copy_model_summary;
+            exportLanduseItem = new MenuItem { Header = "Export land use summary to CSV..." };
+            exportLanduseItem.Click += export_landuse_summary;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copySummaryItem);
+            menu.Items.Add(exportLanduseItem);
+            menu.Opened += (sender, e) => refreshExportItems();
+            this.ContextMenu = menu;
         }
 
         /// <summary>
@@ -48,8 +67,7 @@
             {
                 MainWindow main = (MainWindow)Application.Current.MainWindow;
                 string txtInOutPath = toolboxFunctions.currentTxtInOutPath(main);
-                TextBlock[] summary = { model_summary_model_version, model_summary_simulation_length, model_summary_warmup, model_weather_type,
-                    model_summary_watershed_area, model_summary_number_of_hrus, model_summary_number_of_lsus, model_summary_subbasins };
+                TextBlock[] summary = summaryBlocks();
 
                 if (txtInOutPath == null)
                 {
@@ -122,5 +140,106 @@
         {
             drawComposition();
         }
+
+        /// <summary>
+        /// The model summary lines, in the order of toolboxFunctions.modelSummaryLines.
+        /// </summary>
+        private TextBlock[] summaryBlocks()
+        {
+            return new TextBlock[] { model_summary_model_version, model_summary_simulation_length, model_summary_warmup, model_weather_type,
+                model_summary_watershed_area, model_summary_number_of_hrus, model_summary_number_of_lsus, model_summary_subbasins };
+        }
+
+        /// <summary>
+        /// Enables the menu entries for the state when the menu opens: copy with a project open,
+        /// export with check results for the current scenario.
+        /// </summary>
+        private void refreshExportItems()
+        {
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            copySummaryItem.IsEnabled = toolboxFunctions.currentTxtInOutPath(main) != null;
+            exportLanduseItem.IsEnabled = toolboxFunctions.currentModelCheckResults(main) != null;
+        }
+
+        /// <summary>
+        /// Copies the filled model summary lines and the HRU count to the clipboard as plain text.
+        /// </summary>
+        private void copy_model_summary(object sender, RoutedEventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (TextBlock line in summaryBlocks())
+            {
+                if (!string.IsNullOrEmpty(line.Text)) lines.Add(line.Text);
+            }
+            if (!string.IsNullOrEmpty(summary_number_of_hrus.Text)) lines.Add(summary_number_of_hrus.Text);
+            if (lines.Count == 0) return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                System.Windows.MessageBox.Show("The clipboard is in use by another program, please try again.", "Copy model summary");
+            }
+        }
+
+        /// <summary>
+        /// Writes every chart variable for every land use of the current check results to a CSV
+        /// file: one row per land use (sorted), one column per variable, invariant number format.
+        /// </summary>
+        private void export_landuse_summary(object sender, RoutedEventArgs e)
+        {
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            Dictionary<string, landuseData> results = toolboxFunctions.currentModelCheckResults(main);
+            if (results == null) return;
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Export land use summary",
+                Filter = "CSV files (*.csv)|*.csv",
+                FileName = "landuse_summary.csv"
+            };
+            string txtInOutPath = toolboxFunctions.currentTxtInOutPath(main);
+            if (txtInOutPath != null) dialog.InitialDirectory = txtInOutPath;
+            if (dialog.ShowDialog() != true) return;
+
+            List<string> header = new List<string> { "Land use" };
+            foreach ((string name, Func<landuseData, double> value) variable in toolboxFunctions.overviewChartVariables)
+            {
+                header.Add(csvField(variable.name));
+            }
+            List<string> rows = new List<string> { string.Join(",", header) };
+
+            List<string> landuses = new List<string>(results.Keys);
+            landuses.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string landuse in landuses)
+            {
+                List<string> row = new List<string> { csvField(landuse) };
+                foreach ((string name, Func<landuseData, double> value) variable in toolboxFunctions.overviewChartVariables)
+                {
+                    row.Add(variable.value(results[landuse]).ToString(CultureInfo.InvariantCulture));
+                }
+                rows.Add(string.Join(",", row));
+            }
+
+            try
+            {
+                File.WriteAllLines(dialog.FileName, rows);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show($"Could not write {dialog.FileName}:\n{ex.Message}", "Export land use summary");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value == null) return "";
+            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
